The ribbon buttons decide whether a window is already open by comparing each open child's Name with a hand-typed string. If a form's Name does not match that string, the check never finds it, and every click opens another copy. The same open-or-activate block is also pasted into a dozen handlers, each with its own string to keep in sync. A button should bring its window forward whenever one of that form is already open, whatever the form's Name is. Buttons that share a form should keep sharing one window, and so should the startup change log.

Every ribbon handler in the main window follows the same pattern. It calls is_activeform with a literal such as "frmPajak", "frmmsnofa", "frmXml", "frmSyUser" or "frmChangeLog". If that returns false, the handler constructs the form, sets its MdiParent to this and calls Show. is_activeform walks xtraTabbedMdiManager1.MdiParent.MdiChildren and compares each child's Name with the literal. The literal is only a convention that has to match the Name the form's designer happens to assign. The compiler never ties the string passed to the type constructed on the next line. The comment on is_activeform already states the consequence: a form whose Name differs from the string passed is never found, and a second copy opens.

That weakness is multiplied by the copying. The block appears in TaxOut_ItemClick, btntax_ItemClick and barUpdate_ItemClick for frmPajak. It appears in barButtonItem1_ItemClick and barButtonItem2_ItemClick for frmmsnofa, and in barButtonItem3_ItemClick and btnToExcel_ItemClick for frmXml. It appears in btnjabatan_ItemClick and btnuser_ItemClick for the sybevan administration forms. It appears twice for frmChangeLog, once in frmMainRibbon_Load and once in btndokumentasi_ItemClick. That makes eleven near-identical six-line blocks. A mistyped string in any one of them silently breaks the single-window promise for that button only, and nothing would flag it. The doc comments on the sharing pairs describe the sharing as "under the same name check". That is exactly the fragile part.

What the user actually expects is "one window per kind of form". The kind of form is its type, and every handler already names that type when it constructs the child. So I want a single helper that takes the type as a generic argument. It looks for an open MDI child of that type, activates it if found, and otherwise creates, attaches and shows a new one. Each handler then shrinks to one line, and the string disappears from the handlers.

I plan to pass the construction in as a Func<T> rather than an already built instance. If the handler built the form first and passed it in, every repeat click would run the form's constructor and InitializeComponent, and probably whatever data loading the form does, only to throw the result away. The factory runs only when no matching child exists, which matches today's behaviour, where construction happens only inside the false branch. The lambda also keeps the constructor arguments at the call site. The sybevan forms need sybevan._system.ModulId, and the local forms need none, so a new() constraint would not cover both.

For the match I intend to compare t.GetType() with typeof(T) exactly, rather than using "is T" or "as T". An "is" test would also match a subclass, so opening a derived form could make the button for its base class activate the wrong window. The old name check never matched across different forms either, so exact type equality is the closer replacement. I keep the same child collection the old check used, xtraTabbedMdiManager1.MdiParent.MdiChildren. The designer sets that to this form, and it is the same form the new child's MdiParent is set to. The helper and the old check therefore look at the same set of windows. Disposed forms are not a concern, because a closed MDI child drops out of MdiChildren.

I also considered two other fixes the code itself suggests. One is to keep the name lookup and write the literals as nameof(frmPajak) and so on. That guards against typos in the string but still depends on each form's designer Name equalling its class name, which is the very assumption the comment warns about. The other is to keep a field per form and clear it on FormClosed. That adds state and event wiring for every form, and it still has to be kept consistent by hand. Scanning MdiChildren by type needs no bookkeeping and no strings.

I leave is_activeform itself in place and unchanged. It is a private method, and after this work nothing in the ribbon handlers calls it. Still, it does no harm, and other code in the project might reach it in ways I have not checked, so removing it is not part of this task. Its comment stays accurate, since it describes how that method behaves.

The startup path in frmMainRibbon_Load goes through the helper as well. The change log then uses the same type-based lookup whether it opens at startup or from the Dokumentasi button. The comment there says the change log opens "the same way the Dokumentasi button opens it", and that stays true. At load time no children exist yet, so the helper simply creates and shows the change log, just as the old false branch did.

Take TaxOut followed by btntax, with frmPajak keeping its designer Name "frmPajak". Today the first click finds no child named "frmPajak" and opens one. The second click finds it by name and activates it, leaving one window. With the helper, the first click finds no child of type frmPajak and opens one. The second finds that child by type and activates it. The result is the same single window, and barUpdate joins the same instance.

Now take a form whose designer Name is something other than the literal its handler passes, say frmSyUser with a Name of "frmUsers". Today each click on btnuser searches for "frmSyUser", never finds it and opens another frmSyUser. Three clicks give three windows. With the helper, the first click opens one frmSyUser. The next two find it by type and activate it, so one window remains. This change of behaviour is the point of the task, and it is the only one a user or caller should see.

Handlers that already shared a window keep sharing it for the same reason they did before. They construct the same type, and the helper keys on type. Nomor Faktur and Permintaan NOFA both construct frmmsnofa. Xml File and Excel Template both construct frmXml. The three Pajak buttons all construct frmPajak. The doc comments on those pairs say the sharing comes from a name check, so they need rewording to say the windows are matched by type through the helper. Otherwise they would describe code that no longer exists.

The timer, the warning dialog, the privilege pass in the constructor and the XML export are untouched, because none of them opens an MDI child through the name check. The test helper that opens a form for a given ribbon item probably clicks the item and then looks the child up by its form name. That keeps working, because each handler still constructs exactly the same form with the same arguments, so the child and its Name are what they were.

A test should pin down a few things. Raising the same ribbon item twice leaves exactly one MDI child of the expected type. TaxOut, btntax and barUpdate together leave one frmPajak. Barbuttonitem3 and btnToExcel together leave one frmXml. After the main form loads, the Dokumentasi button adds no second change log. The most direct check of the fix is to change the Name of an open child at runtime, raise its item again, and assert that the child count stays the same and the original instance is the active one. Under the old lookup that last case would have produced a duplicate.

@@ -88,12 +88,7 @@
 
             // The change log opens by itself at startup, the same way the Dokumentasi button opens
             // it.
-            if (!is_activeform("frmChangeLog"))
-            {
-                sybevan.Forms.frmChangeLog pChangeLog = new sybevan.Forms.frmChangeLog(sybevan._system.ModulId);
-                pChangeLog.MdiParent = this;
-                pChangeLog.Show();
-            }
+            ShowChild(() => new sybevan.Forms.frmChangeLog(sybevan._system.ModulId));
             
 
         }
@@ -118,43 +113,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Activates the open MDI child whose type is exactly T or, when there is none, builds one
+        /// with create, makes this form its MdiParent and shows it. Children are matched by type
+        /// rather than by Name, so a form whose designer Name differs from its class name is still
+        /// found and never opened twice. create runs only when a new child is needed, so a repeat
+        /// click constructs nothing.
+        /// </summary>
+        private void ShowChild<T>(Func<T> create) where T : Form
+        {
+            foreach (Form t in xtraTabbedMdiManager1.MdiParent.MdiChildren)
+            {
+                if (t.GetType() == typeof(T))
+                {
+                    t.Activate();
+                    return;
+                }
+            }
+
+            T child = create();
+            child.MdiParent = this;
+            child.Show();
+        }
+
         #region On Click
         /// <summary>
-        /// TaxOut, btntax and barUpdate all check the name "frmPajak", so whichever is clicked
-        /// first owns the single open instance.
+        /// TaxOut, btntax and barUpdate all open frmPajak through ShowChild, which matches open
+        /// children by type, so whichever is clicked first owns the single open instance.
         /// </summary>
         private void TaxOut_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (!is_activeform("frmPajak"))
-            {
-                frmPajak formpajak = new frmPajak();
-                formpajak.MdiParent = this;
-                formpajak.Show();
-            }
-        }
-
-        /// <summary>
-        /// Nomor Faktur and Permintaan NOFA both open frmmsnofa under the same name check, so the
-        /// two buttons share one window.
+            ShowChild(() => new frmPajak());
+        }
+
+        /// <summary>
+        /// Nomor Faktur and Permintaan NOFA both open frmmsnofa through ShowChild, so the two
+        /// buttons share one window.
         /// </summary>
         private void barButtonItem1_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (!is_activeform("frmmsnofa"))
-            {
-                frmmsnofa formnsfp = new frmmsnofa();
-                formnsfp.MdiParent = this;
-                formnsfp.Show();
-            }
+            ShowChild(() => new frmmsnofa());
         }
 
         private void btntax_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (!is_activeform("frmPajak"))
-            {
-                frmPajak formkeluaran = new frmPajak();
-                formkeluaran.MdiParent = this;
-                formkeluaran.Show();
-            }
+            ShowChild(() => new frmPajak());
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -215,55 +218,28 @@
 
         private void btndokumentasi_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (!is_activeform("frmChangeLog"))
-            {
-                sybevan.Forms.frmChangeLog pChangeLog = new sybevan.Forms.frmChangeLog(sybevan._system.ModulId);
-                pChangeLog.MdiParent = this;
-                pChangeLog.Show();
-            }
+            ShowChild(() => new sybevan.Forms.frmChangeLog(sybevan._system.ModulId));
         }
 
         private void btnjabatan_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (!is_activeform("frmSyTitle"))
-            {
-                sybevan.Forms.frmSyTitle pSyTitle = new sybevan.Forms.frmSyTitle(sybevan._system.ModulId);
-                pSyTitle.MdiParent = this;
-                pSyTitle.Show();
-            }
+            ShowChild(() => new sybevan.Forms.frmSyTitle(sybevan._system.ModulId));
         }
 
         private void btnuser_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (!is_activeform("frmSyUser"))
-            {
-                sybevan.Forms.frmSyUser pSyUser = new sybevan.Forms.frmSyUser(sybevan._system.ModulId);
-                pSyUser.MdiParent = this;
-                pSyUser.Show();
-            }
+            ShowChild(() => new sybevan.Forms.frmSyUser(sybevan._system.ModulId));
         }
 
         private void barButtonItem2_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (!is_activeform("frmmsnofa"))
-            {
-                frmmsnofa frmminta = new frmmsnofa();
-                frmminta.MdiParent = this;
-                frmminta.Show();
-            }
+            ShowChild(() => new frmmsnofa());
         }
         #endregion
 
         private void barUpdate_ItemClick(object sender, ItemClickEventArgs e)
         {
-             
-            if (!is_activeform("frmPajak"))
-            {
-                frmPajak formpajak = new frmPajak();
-                formpajak.MdiParent = this;
-                formpajak.Show();
-            }
-            
+            ShowChild(() => new frmPajak());
         }
 
         /// <summary>
@@ -346,27 +322,17 @@
         }
 
         /// <summary>
-        /// Xml File and Excel Template both open frmXml under the same name check, so they share
-        /// one window.
+        /// Xml File and Excel Template both open frmXml through ShowChild, which matches open
+        /// children by type, so they share one window.
         /// </summary>
         private void barButtonItem3_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (!is_activeform("frmXml"))
-            {
-                frmXml formkeluaran = new frmXml();
-                formkeluaran.MdiParent = this;
-                formkeluaran.Show();
-            }
+            ShowChild(() => new frmXml());
         }
 
         private void btnToExcel_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (!is_activeform("frmXml"))
-            {
-                frmXml formexceltot = new frmXml();
-                formexceltot.MdiParent = this;
-                formexceltot.Show();
-            }
+            ShowChild(() => new frmXml());
         }
     }
 }
